The Invite button in the group panel greys out without saying why. A player who types their own id, mistypes a number, is not the leader, or leads a full group sees the same dead button in every case. The id of someone already in the group, on the other hand, leaves the button enabled, although that invitation is pointless.

The panel should show a short Italian reason near the invite field whenever an invitation is blocked, and stay quiet while an otherwise usable field is empty. Inviting a current group member should be blocked too, with its own reason.

Today Refresh decides the state of the Invite button in two steps. It parses the trimmed text into hasValidInviteTarget, which demands a uint that is neither 0 nor client.PlayerEntityId, and then it disables the button if that fails, if the player is in a group without leading it, or if the member count has reached GroupWireRules.MaximumMembers. All of that collapses into one boolean, so the code knows exactly which rule failed and throws the answer away. The player gets a grey button and has to guess.

There is also a gap in the rule itself. The target is compared with the local player's id, but never with the other members. Suppose the local player is 7, leads a group with 42, and the group is below its maximum. Typing 42 parses, is not 0, is not 7, and passes the leader and size checks, so the button is enabled and the request can go out. I expect the server refuses it, which still has to be checked, but either way the client already has enough to say that the invitation makes no sense.

The need is therefore a reason instead of a boolean. I put the whole decision into one private method, DescribeInviteBlock, which returns null when the invitation may be sent and a text otherwise. The button is disabled exactly when the result is not null, and the hint shows the same result. With one source for both, a message can never contradict the button. Keeping the old boolean and adding a second chain of conditions for the text would be a smaller step, but the two would drift apart as soon as somebody touches one of them.

The empty field needs separate treatment. It must keep the button disabled, yet complaining about an invalid id before the player has typed anything would be noise. So the method returns an empty string there, which still counts as blocked, and the label is hidden whenever there is no text to show. Because the text is trimmed first, a field holding only spaces is handled the same way. Three outcomes in a nullable string are slightly subtle, so both the summary on the method and a comment at the call spell them out.

The order of the checks matters only for which message wins, since any of them disables the button. I put the group rules first: a member who is not the leader cannot invite anybody, and a full group has no room for anybody, so correcting the id would not help. Those two reasons therefore appear even with an empty field, which is what I want, because it saves the player from typing an id in vain. After them come the empty field, the unusable number, the player's own id and finally the existing member. A player without a group still passes the leader rule, as now.

For the messages, I treat text that does not parse and the value 0 alike, as an invalid player id. A number too large for uint also lands there, and for that case a complaint about missing digits would be wrong, so the wording stays general. The own id and the existing member get specific texts, and the latter repeats the id in the # form the panel already uses for the invitation.

Taking two inputs through both versions: with local player 7 leading a group that has room, the text " 7 " trims to 7 and disables the button today with no explanation; afterwards it is still disabled, and the hint reads "Non puoi invitare te stesso". With 42 already in that group, the text 42 enables the button today; afterwards the button is disabled and the hint reads "#42 è già nel gruppo". An id such as 50, belonging to nobody in the group, enables the button in both versions and leaves the hint hidden.

The membership check uses _groupSelectableMemberIds, which holds the other members for the picker. That ties the method to being called after the list is refilled in Refresh, so a comment at the call says so. The local player is not expected in that list, but the own-id check comes before it anyway, so the two cases cannot be confused.

I considered writing the reason into _groupFeedback, but that label belongs to requests: TrySendGroupAction puts the outcome of sending there. A typing hint would overwrite it and be overwritten in turn. A separate label directly under the invite row keeps the reason beside the field it concerns. It wraps, since the panel is probably narrow for the longer texts, and while hidden it should take no room in the vertical container.

Nothing public changes: Refresh keeps its signature, and the login screen that constructs the panel needs no adjustment. StabilizationPlaytest reaches the panel through the world's _groupPanel field, so it is a natural home for coverage. A test should pin the non-leader, the full group, the empty field, 0, the own id, an existing member and a fresh id, checking button and hint together each time. The existing member deserves the most attention, being the only input whose button state differs from today.

@@ -2,7 +2,8 @@
  * Builds the group panel's controls in code, sends group actions through the NetworkClient, and
  * redraws the panel from the client's group state. Initialize must run before any other member,
  * because every control field is used with the null-forgiving operator. Refresh rebuilds the
- * member text and the member picker, then sets which buttons are enabled. It skips the redraw when
+ * member text and the member picker, then sets which buttons are enabled and shows why an
+ * invitation cannot be sent, if there is a reason to show. It skips the redraw when
  * the group state's Version matches the last one drawn, unless forced. The picker's item index is
  * the index into _groupSelectableMemberIds, which turns a selection into a player entity id.
  */
@@ -22,6 +23,10 @@
     private Label? _groupInvitationLabel;
     private Label? _groupFeedback;
     private LineEdit? _groupInviteTarget;
+    /// <summary>
+    /// Says why Invite is disabled. Hidden while there is nothing to explain.
+    /// </summary>
+    private Label? _groupInviteHint;
     private OptionButton? _groupMemberPicker;
     private Button? _groupInviteButton;
     private Button? _groupAcceptButton;
@@ -83,6 +88,14 @@
                 TrySendGroupAction(GroupAction.Invite, targetId);
         };
         inviteRow.AddChild(_groupInviteButton);
+        // Separate from _groupFeedback, which reports on requests that were already made.
+        _groupInviteHint = new Label
+        {
+            Text = string.Empty,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            Visible = false
+        };
+        content.AddChild(_groupInviteHint);
 
         var invitationRow = new HBoxContainer();
         content.AddChild(invitationRow);
@@ -130,6 +143,30 @@
         // appears later through LastActionResult in Refresh.
         bool accepted = _client!.SendGroupAction(action, targetId);
         _groupFeedback!.Text = accepted ? "Richiesta inviata; attendo il server" : "Richiesta gruppo non disponibile";
+    }
+
+    /// <summary>
+    /// Returns null when the invitation may be sent, an empty string when only the target is still
+    /// missing, and otherwise the reason to show under the invite row. Group reasons come before
+    /// target reasons, because no other id would help while they hold.
+    /// </summary>
+    private string? DescribeInviteBlock(bool isLeader)
+    {
+        var client = _client!;
+        var groups = client.Groups;
+        // A player without a group may invite. A grouped player may invite only as leader and only
+        // while the group is below GroupWireRules.MaximumMembers.
+        if (groups.HasGroup && !isLeader) return "Solo la guida può invitare";
+        if (groups.MemberPlayerEntityIds.Count >= GroupWireRules.MaximumMembers) return "Il gruppo è al completo";
+
+        string text = _groupInviteTarget!.Text.Trim();
+        if (text.Length == 0) return string.Empty;
+        // Also covers numbers too large for a uint.
+        if (!uint.TryParse(text, out uint targetId) || targetId == 0) return "Id giocatore non valido";
+        // For example, " 7 " trims to 7 and is refused here if 7 is the local player's id.
+        if (targetId == client.PlayerEntityId) return "Non puoi invitare te stesso";
+        if (_groupSelectableMemberIds.Contains(targetId)) return $"#{targetId} è già nel gruppo";
+        return null;
     }
 
     public void Refresh(bool force = false)
@@ -174,14 +211,12 @@
         bool hasInvitation = groups.PendingInvitation is not null;
         _groupInvitationLabel!.Text = groups.PendingInvitation is { } invitation ? $"Invito da #{invitation.LeaderPlayerEntityId}" : "Nessun invito";
         bool isLeader = groups.HasGroup && groups.LeaderPlayerEntityId == client.PlayerEntityId;
-        // For example, " 7 " trims to 7 and is valid unless 7 is the local player's id. Empty
-        // text, 0 and the player's own id all disable Invite.
-        bool hasValidInviteTarget = uint.TryParse(_groupInviteTarget!.Text.Trim(), out uint inviteTargetId) &&
-                                    inviteTargetId != 0 && inviteTargetId != client.PlayerEntityId;
-        // A player without a group may invite. A grouped player may invite only as leader and only
-        // while the group is below GroupWireRules.MaximumMembers.
-        _groupInviteButton!.Disabled = !hasValidInviteTarget || (groups.HasGroup && !isLeader) ||
-                                       groups.MemberPlayerEntityIds.Count >= GroupWireRules.MaximumMembers;
+        // Must run after _groupSelectableMemberIds is refilled, because it looks up current members
+        // there. Null enables Invite; an empty string disables it without showing a hint.
+        string? inviteBlock = DescribeInviteBlock(isLeader);
+        _groupInviteButton!.Disabled = inviteBlock is not null;
+        _groupInviteHint!.Text = inviteBlock ?? string.Empty;
+        _groupInviteHint.Visible = !string.IsNullOrEmpty(inviteBlock);
         _groupAcceptButton!.Disabled = !hasInvitation;
         _groupDeclineButton!.Disabled = !hasInvitation;
         _groupLeaveButton!.Disabled = !groups.HasGroup;
